An operator who types a time on an LED time can set any length at all. One slip puts a game clock past the length of its period: 1300 typed for a twelve-minute period is taken as 13:00, and 9999 as 100:39.

A screen should be able to give the longest time that typing may set, either when it builds the handler or later. A longer typed time should then set that longest time. A limit of zero or less should be refused. Screens that give no limit must keep working exactly as they do now.

The whole path from typed digits to the clock is one statement in ApplyEntry. It takes the last two digits as seconds, takes the rest as minutes, adds the two and hands the sum straight to m_oController.SetTime. Nothing between the arithmetic and the controller asks whether the result makes sense for the clock being set. The only condition near it is CanApplyEntry, which asks whether there is a controller, not what it is about to be told.

That matters because the digits shift in from the right, so one digit too many or one wrong digit changes the time by minutes. The entry 1300 becomes 13 minutes and 0 seconds, even if the period lasts twelve. The entry 9999 becomes 99 minutes plus 99 seconds, which is 100:39. The handler is given to the main clock on the screens, so the slip lands on the clock everyone is watching.

The handler cannot know the right limit by itself. Period lengths differ, and some clocks have no natural limit. So the limit has to be a value the screen supplies, with no limit as the default. A nullable TimeSpan says this directly: null means any time is taken, which is what happens today. A special value such as TimeSpan.MaxValue would work in the comparison, but anyone reading the property would have to know what it stands for.

I put the limit on the handler and not on the controller. The controller receives times from typing here, but it is probably also told times by other parts of the program, such as a reset, and those are deliberate. The need is about typing slips, and ApplyEntry is where typed digits turn into a time. Keeping the rule there also leaves ExternalController with the call it already gets.

The next choice is what to do with a time that is too long. Ignoring it is the obvious alternative, but the digits arrive one after another. For 1300 the entry grows through 1, 13, 130 and 1300, which read as 0:01, 0:13, 1:30 and 13:00. If the base class applies the entry as it grows, which is probably so but still has to be checked, ignoring the last step would leave the clock at 1:30, a time nobody meant. Setting the maximum gives 12:00, which is the likeliest intention and an easy value to correct from.

The comparison has to be made on the finished time and not on the digits or the minutes. Seconds from 60 to 99 are accepted and run over into the minutes, so 1199 is 11 minutes plus 99 seconds, or 12:39. Checking only the minute part against twelve would let that through. I therefore split the work in two: EntryToTime does the same arithmetic as now, and HoldToMaximum compares its result with the limit. Each then has one thing to explain, and the running over of seconds gets a comment where it happens.

With a maximum of 12:00, the present statement sends 13:00 for 1300 and 12:39 for 1199; the new one sends 12:00 for both. The entry 1000 sends 10:00 either way. The entry 1200 equals the limit, and because the test is strictly greater than, it passes through as 12:00. With no maximum, HasValue is false and HoldToMaximum returns what it was given, so 9999 still sends 100:39.

A limit of zero or below is a mistake in the calling screen. Zero would turn every typed time into 0:00, and a negative limit would send a negative time to the controller. The MaximumTime setter throws ArgumentOutOfRangeException in those cases, before the field is touched, so an earlier valid limit survives a bad one. The check compares a nullable value with TimeSpan.Zero, and that comparison is false for null, so setting null to lift the limit passes without a separate test.

The screens build the handler with three arguments, and that constructor has to stay as it is. I add an overload with a fourth argument that chains to it and assigns through the property, so the same check applies on both routes. Its parameter is a plain TimeSpan, since a caller without a limit already has the shorter form. The property still has to be settable afterwards, because the screens also assign Controller when a source is chosen, and the right limit may well change at the same moment.

Setting the limit does not touch a clock that is already running. If the time on it is longer than the new maximum, it stays there until somebody types. Shortening a live clock as a side effect of setting a property would be a surprise, and the limit is meant for typing only. The comment on MaximumTime says so, because a reader could reasonably expect the opposite. The comments on the class and on Controller also mention the limit, since both describe what typing does.

One thing remains to be checked in the base class: what it does with the digits it has collected after the maximum has been set. KeepsEntryWhenTextChanges returns true, so the entry probably stays as typed, and a further digit shifts into 1300 and not into 1200. That is acceptable, because every entry that is applied goes through the same limit.

Tests should pin down a few values with a maximum of 12:00: 1300 and 1199 both send 12:00, 1200 sends 12:00 and 1000 sends 10:00. Without a maximum, 1300 should send 13:00 and 9999 should send 100:39, which guards the screens that give no limit. Zero and a negative limit should throw through both the property and the longer constructor, and a refused value should leave the previous maximum in place. Setting null after a limit should let 1300 through as 13:00 again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a time source on LED times and lets the user set the time on them: while one has
     /// focus, typed digits shift in from the right as minutes and seconds ("1", "0", "0", "0"
-    /// gives 10:00) and set the time through the controller.
+    /// gives 10:00) and set the time through the controller. The typed time can be held to a
+    /// maximum, such as the length of a period.
     /// </summary>
     public class TimeHandler : LEDHandlerBase<LEDTime>
     {
@@ -42,6 +43,11 @@
 
         private ExternalController m_oController;
 
+        /// <summary>
+        /// The longest time that typing can set; null when it can set any time.
+        /// </summary>
+        private TimeSpan? m_tsMaximumTime;
+
         #endregion
         #region "Creation"
 
@@ -52,12 +58,22 @@
         {
         }
 
+        /// <summary>
+        /// For a clock whose typed times have a maximum from the start; see MaximumTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or negative.</exception>
+        public TimeHandler(TimeModeEnum TheTimeMode, TimeChangeUnitEnum TheChangeUnit, TimeChangeEntryModeEnum TheEntryMode, TimeSpan TheMaximumTime)
+            : this(TheTimeMode, TheChangeUnit, TheEntryMode)
+        {
+            MaximumTime = TheMaximumTime;
+        }
+
         #endregion
         #region "Properties"
 
         /// <summary>
         /// Sets the time when the user types on an LED time; null (a clock that can't be set)
-        /// ignores typing.
+        /// ignores typing. Typing never gives it a time longer than MaximumTime.
         /// </summary>
         public ExternalController Controller
         {
@@ -68,6 +84,28 @@
             set
             {
                 m_oController = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time that typing can set, such as the length of a period; a longer typed
+        /// time sets this one instead. Null (the default) takes any time. Setting it leaves the
+        /// time already on the clock as it is, even when that is longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or negative.</exception>
+        public TimeSpan? MaximumTime
+        {
+            get
+            {
+                return m_tsMaximumTime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum time must be longer than zero.");
+                }
+                m_tsMaximumTime = value;
             }
         }
 
@@ -105,11 +143,32 @@
         }
 
         /// <summary>
-        /// The last two digits typed are the seconds and the rest the minutes.
+        /// Sets the typed time, or the maximum when the typed time is longer.
         /// </summary>
         protected override void ApplyEntry(long TheEntry)
         {
-            m_oController.SetTime(TimeSpan.FromMinutes(TheEntry / 100) + TimeSpan.FromSeconds(TheEntry % 100));
+            m_oController.SetTime(HoldToMaximum(EntryToTime(TheEntry)));
+        }
+
+        /// <summary>
+        /// The last two digits typed are the seconds and the rest the minutes. Seconds from 60 to
+        /// 99 run over into the minutes: "1", "9", "9" gives 2:39.
+        /// </summary>
+        private static TimeSpan EntryToTime(long TheEntry)
+        {
+            return TimeSpan.FromMinutes(TheEntry / 100) + TimeSpan.FromSeconds(TheEntry % 100);
+        }
+
+        /// <summary>
+        /// Compares the whole time, so that seconds that ran over into the minutes count too.
+        /// </summary>
+        private TimeSpan HoldToMaximum(TimeSpan TheTime)
+        {
+            if (m_tsMaximumTime.HasValue && TheTime > m_tsMaximumTime.Value)
+            {
+                return m_tsMaximumTime.Value;
+            }
+            return TheTime;
         }
 
         #endregion
